A font family can carry two names, the family name and a localized one, but the class only hands them out separately. Anyone filling a font picker has to decide which to show and cope with a localized name that was never set. Anyone looking up a family by a typed name has to compare both by hand. We want a font family to supply the name to show, to say whether its localized name adds anything to the family name, and to answer whether a given name, in any letter case, refers to it. Existing getters, setters and stored values must behave as they do now.

FontFamilyInfo today is a thin wrapper over its property collection. FontFamilyName() returns the string kept under Names.FontFamilyName, and FontNameLocalized() returns the one kept under Names.FontNameLocalized. Each getter reports exactly one property and knows nothing of the other. That is fine for transport, but the two strings are two names for the same thing, and nothing in the class says how they relate.

The gap shows as soon as someone presents a list of families. The localized name is the better one for a user to read, yet it depends on the culture of the operation and may not be there at all. A caller who shows FontNameLocalized() directly risks a blank row, and a caller who shows FontFamilyName() throws the translation away. The sensible rule is short, but every caller would have to rediscover it. Lookup has the same shape: a typed name may be either of the two, so comparing with only one misses families.

I want the rules on this class because it owns both names. A collection class, FontFamilyInfoCollection, holds these items and creates them from a PropertyCollection, so a search method there is a conceivable alternative. It would still need to ask each item whether a name belongs to it, though, and a caller holding a single family would gain nothing. A question answered by the item serves both situations and leaves the collection alone.

I also considered making FontNameLocalized() itself fall back to the family name. That would be smaller, but it changes what an existing getter returns and hides the difference between a missing translation and one that happens to equal the family name. Separate read-only members avoid this. Nor should the chosen name become a stored property: it follows entirely from the other two, and a third key could drift out of step with them and would alter the saved data.

So there are three members. HasDistinctLocalizedName() is true when the localized name is non-empty and differs from the family name, which is what a picker needs to decide whether showing both is worthwhile. DisplayName() builds on it, returning the localized name when it is distinct and the family name otherwise. When the two are equal, either choice yields the same text, so the shortcut loses nothing. IsNamed() takes a candidate and compares it with both names.

Take a family whose family name is "Example Sans" and whose localized name is "Beispiel Sans". Today a caller gets those two strings and must choose; with the new members DisplayName() gives "Beispiel Sans", HasDistinctLocalizedName() is true, and IsNamed( "example sans" ) and IsNamed( "BEISPIEL SANS" ) are both true. If the localized name is an empty string instead, FontNameLocalized() still returns that empty string, while DisplayName() gives "Example Sans" and HasDistinctLocalizedName() is false.

Absent values need care. The property collection probably returns null for a string that was never set, though it could be an empty string, and I should confirm that it does not throw. Testing with string.IsNullOrEmpty treats both results alike, and the static string.Equals accepts null on either side. If only the localized name is set, it differs from the missing family name, so DisplayName() still returns it. If neither is set, DisplayName() returns whatever FontFamilyName() returns, which is honest. A null or empty candidate is refused by IsNamed() up front, because otherwise it could match a family merely for lacking a name.

For matching I choose OrdinalIgnoreCase. Font names are identifiers more than prose, and a culture-sensitive comparison would let the same search succeed on one machine and fail on another. The distinctness check uses Ordinal, since a difference in case alone is still a difference in what the user reads. I do not trim or normalise the candidate; stray spaces around typed text are for the input side to remove. StringComparison requires importing System. The comment in FontFamilyName() describes the read and write overloads, so it should also say that derived members have no writing counterpart, and the documentation of the class and of the localized getter should point readers to the new members.

Tests should pin down the display name with both names set, with the localized one missing and empty, and with only the localized one set. They should check that equal names are not reported as distinct but names differing only in case are. For matching they should cover either name, mixed case, an unrelated name, and null and empty candidates against a family with no names at all. One more check should confirm that FontNameLocalized() keeps returning the stored value without any fallback.

@@ -1,3 +1,4 @@
+using System;
 using alnevan.galnelio.property;
 
 namespace alnevan.galnelio.font
@@ -5,6 +6,10 @@
 	/// <summary>
 	/// Represents information about a font family.
 	/// </summary>
+	/// <remarks>
+	/// A family carries up to two names: the font family name and a localized font name. Either
+	/// may be missing. DisplayName picks the one to show, and IsNamed tests a name against both.
+	/// </remarks>
 	public class FontFamilyInfo : Propertied
 	{
 		/// <summary>
@@ -30,7 +35,8 @@
 		public string FontFamilyName()
 		{
 			// Overloads without an argument read a property. Overloads with an argument write it
-			// and return this instance, so setters can be chained.
+			// and return this instance, so setters can be chained. Members derived from several
+			// properties, such as DisplayName, have no overload that writes.
 			return Properties.String( Names.FontFamilyName );
 		}
 
@@ -48,6 +54,10 @@
 		/// <summary>
 		/// The font name, localized using the Culture Code specified for the operation.
 		/// </summary>
+		/// <remarks>
+		/// This is the stored value only. Use DisplayName for a name that falls back to the font
+		/// family name when there is no localized one.
+		/// </remarks>
 		public string FontNameLocalized()
 		{
 			return Properties.String( Names.FontNameLocalized );
@@ -62,6 +72,44 @@
 		{
 			Properties.String( Names.FontNameLocalized, fontNameLocalized );
 			return this;
+		}
+
+		/// <summary>
+		/// Whether there is a localized font name that differs from the font family name.
+		/// </summary>
+		/// <returns>True if showing both names would tell the user more than showing one.</returns>
+		public bool HasDistinctLocalizedName()
+		{
+			string localized = FontNameLocalized();
+			return !string.IsNullOrEmpty( localized )
+				&& !string.Equals( localized, FontFamilyName(), StringComparison.Ordinal );
+		}
+
+		/// <summary>
+		/// The name to show to a user: the localized font name if there is one, otherwise the
+		/// font family name.
+		/// </summary>
+		public string DisplayName()
+		{
+			return HasDistinctLocalizedName() ? FontNameLocalized() : FontFamilyName();
+		}
+
+		/// <summary>
+		/// Determines whether a name refers to this font family, ignoring case. Both the font
+		/// family name and the localized font name are considered.
+		/// </summary>
+		/// <param name="name">The name to test.</param>
+		/// <returns>True if either name matches; false if none does or the name is empty.</returns>
+		public bool IsNamed( string name )
+		{
+			// An empty name must not match a family that merely lacks one of its names.
+			if( string.IsNullOrEmpty( name ) )
+			{
+				return false;
+			}
+
+			return string.Equals( name, FontFamilyName(), StringComparison.OrdinalIgnoreCase )
+				|| string.Equals( name, FontNameLocalized(), StringComparison.OrdinalIgnoreCase );
 		}
 
 		/// <summary>
